A builder takes its place beside a building only when that building's state changes. If the building is moved while work is under way, the builder stays behind, working or calling out next to empty ground. A builder sent straight from one building to another can get stuck the same way if both are in the same state.

The builder should stay at its building's work place for the whole job, in its current pose and without flashing the spawn effect during the move. That effect should play once after the building has settled.

The builder is placed in one situation only: the per-frame check finds the building initialized and its CurrentStateName different from lastConstructionStateName, and calls StateChanged. That leads to LocateInWorkPlace, which reads GetBuilderLocation, sets the position and looks at the building's centre. On every frame where the name is unchanged, nothing happens at all.

That is the cause of the problem. A building's location is not part of its state name, so moving it during an upgrade leaves the comparison equal. The builder keeps the position it received when the state was first handled, and keeps it until the next state change, which for a long upgrade can be a long time.

An example makes it concrete. Say a building stands at (10, 0, 4) with its work place at (8, 0, 4), and it is then moved to (14, 0, 4) without leaving its upgrading state. Under the present lines the builder remains at (8, 0, 4), six units from the building. With the new lines the next check sees that the remembered (10, 0, 4) differs from (14, 0, 4), asks for the work place again and puts the builder at (12, 0, 4), provided the work place moves along with the building.

That proviso matters. GetBuilderLocation returns a Transform, and it is probably a child of the building or something equally attached to it, but this still has to be checked. I prefer asking for it again over storing an offset from the building, because the state change already trusts this call, and a building that offers another side after a move then gets the right answer.

To notice the move I compare the building's position with the one the builder was last placed for. GetConstructingPosition already returns exactly that position, so it becomes the source for both the remembered value and the comparison. Unity's inequality on Vector3 ignores minute differences, which is welcome here. Since I compare with the last position acted on and not with the previous frame, a very slow drift still adds up and is eventually followed.

The tempting shortcut is to treat a move as a state change and simply run StateChanged again. I reject it because that path plays Dojo_Spawn_Small and restarts the animation. During a drag the position can change on many frames in a row, so the player would see a stream of effects and a pose stuck at its first frame. Following therefore has to be quieter: position, facing where it matters, and nothing else.

Facing is the part that depends on what the builder is doing. The working pose looks at the building's centre, while calling out looks left with a second argument of true. LocateInWorkPlace always looks at the centre first, so reusing it as it stands would turn a calling-out builder towards the building on every move. I separate the positioning from the turning, and record whether the builder is working or calling out. A working builder is turned to the centre again after a move; a calling-out one keeps its leftward facing.

That record has a second use. It has the value None until a state has been handled, so the follow step cannot run for a building whose state has not been dealt with yet. I also keep the Initialized condition on the follow branch, because the state branch already relies on it before touching the building, and a move gives no reason to be less careful.

The arrival effect deserves one showing after a move, since it already marks the builder appearing at a work place. Each observed move sets a countdown of 0.3 seconds, and it only runs down on frames where the building is still. With frames of 0.2 seconds, the first still frame leaves about 0.1 and the second takes it below zero, at which point the effect plays. A value at or below zero means nothing is pending, so it does not play again. A player who pauses longer than that in the middle of a drag sees it early and then once more, which I accept.

A state change can arrive while that countdown is running, for instance when an upgrade finishes just after the building is put down. StateChanged plays the effect itself in both working branches, so LocateInWorkPlace clears the countdown. Otherwise the same arrival would be marked twice within a fraction of a second.

The second gap is in StartConstructing. It overwrites constructionTarget and leaves lastConstructionStateName alone; only StopConstructing clears it. If a builder goes from building A to building B without stopping, and both report the same state name, the comparison is equal and B is never handled. With both upgrading, the builder would stay at A's work place. The manager asks for a free constructor before it assigns a building, so this probably does not arise on its normal path, but the method is public and promises no such restriction.

Following alone would not cure that properly. It would notice B's different position, but it would keep the pose chosen for A and act before B is known to be handled. Clearing the remembered state when the building differs is the honest fix, because B then goes through StateChanged like any first assignment. I leave the clearing out when the same building is passed again: today a repeated call with an unchanged state does not replay the effect or the animation, and that should stay so. The state name, the activity and the countdown belong together, so one small helper resets all three, and StopConstructing uses it as well.

Timing between objects should be harmless. If the building moves after the builder's check in a given frame, the builder trails by one frame and catches up on the next. One thing to look at in the running town is whether GetPosition includes any shake or bobbing of the building, because the builder would then copy it and the effect would keep being postponed. The countdown uses Time.deltaTime, so with time scaled to zero the effect simply waits.

A test should pin down a few things. Moving an upgrading building shifts the builder to the new work place without a second call for the working animation. Several moves in a row followed by stillness give one effect, and a state change before the countdown ends does not add another. A calling-out builder is not turned towards the centre by a move. Finally, switching directly between two buildings with the same state name places the builder at the second, while assigning the same building twice changes nothing.

@@ -3,6 +3,8 @@
  * moves to a building's work place while it builds. StartConstructing and StopConstructing set or
  * clear the building. PostUpdating polls the building each frame and, when its state name differs
  * from the last one handled, repositions the builder and plays a working or calling-out animation.
+ * Between state changes it keeps the builder at the work place of a building that is being moved,
+ * and plays the arrival effect once that building has come to rest.
  * The held spot is handed back to the town world whenever wandering stops.
  */
 using UnityEngine;
@@ -11,15 +13,41 @@
 public class ConstructorController : TownCharacterController
 {
     /// <summary>
+    /// What the builder is shown doing at the building. None means that there is no building or that
+    /// its state has not been handled yet.
+    /// </summary>
+    private enum WorkActivity
+    {
+        None,
+        Working,
+        CallingOut
+    }
+
+    private const string ArrivalEffect = "Dojo_Spawn_Small";
+    /// <summary>
+    /// Seconds a moved building has to stay in place before the arrival effect is played.
+    /// </summary>
+    private const float BuildingRestTime = 0.3f;
+
+    /// <summary>
     /// Builder spot taken from the town world; null when none is held.
     /// </summary>
     private Transform spot;
     /// <summary>
-    /// Last building state handled. It is cleared in StopConstructing, so the next building's state
-    /// counts as a change.
+    /// Last building state handled. It is cleared when construction stops or another building is
+    /// assigned, so the next building's state counts as a change.
     /// </summary>
     private string lastConstructionStateName;
     private FortressItemController constructionTarget;
+    private WorkActivity workActivity = WorkActivity.None;
+    /// <summary>
+    /// Building position the builder was last placed for.
+    /// </summary>
+    private Vector3 followedPosition;
+    /// <summary>
+    /// Seconds left until a moved building counts as resting; zero or less when nothing is pending.
+    /// </summary>
+    private float restCountdown;
 
     protected override string TooltipType
     {
@@ -59,6 +87,13 @@
 
     public void StartConstructing(FortressItemController building)
     {
+        // A builder sent straight to another building has to handle that building's state even when
+        // both buildings share the same state name.
+        if(constructionTarget != building)
+        {
+            ForgetHandledState();
+        }
+
         constructionTarget = building;
         StopWandering(false);
     }
@@ -66,7 +101,7 @@
     public void StopConstructing()
     {
         constructionTarget = null;
-        lastConstructionStateName = null;
+        ForgetHandledState();
         TryGoToIdleSpot();
     }
 
@@ -96,6 +131,17 @@
         spot = null;
     }
 
+    /// <summary>
+    /// Drops everything remembered about the current building's state, so the next check handles it
+    /// from scratch.
+    /// </summary>
+    private void ForgetHandledState()
+    {
+        lastConstructionStateName = null;
+        workActivity = WorkActivity.None;
+        restCountdown = 0f;
+    }
+
     private void StateChanged()
     {
         StopWandering(false);
@@ -106,16 +152,18 @@
         if(constructionTarget.IsUpgrading || constructionTarget.IsProducing)
         {
             LocateInWorkPlace();
-            CreateSimpleFX("Dojo_Spawn_Small");
+            CreateSimpleFX(ArrivalEffect);
             LookAtPosition(constructionTarget.Center, false);
             viewController.PlayAnimation("Working");
+            workActivity = WorkActivity.Working;
         }
         else if(constructionTarget.IsUpgradeReady)
         {
             LocateInWorkPlace();
-            CreateSimpleFX("Dojo_Spawn_Small");
+            CreateSimpleFX(ArrivalEffect);
             LookAtDirection(Vector3.left, true);
             viewController.PlayAnimation("CallingOut");
+            workActivity = WorkActivity.CallingOut;
         }
         else
         {
@@ -124,15 +172,52 @@
     }
 
     private void LocateInWorkPlace()
+    {
+        MoveToWorkPlace();
+        // A state change plays the arrival effect itself, so a pending one is dropped.
+        restCountdown = 0f;
+        LookAtPosition(constructionTarget.Center, false);
+    }
+
+    private Vector3 GetConstructingPosition()
+    {
+        return constructionTarget.GetPosition();
+    }
+
+    /// <summary>
+    /// Leaves the facing alone, because it depends on what the builder is doing.
+    /// </summary>
+    private void MoveToWorkPlace()
     {
         Transform workPlace = constructionTarget.GetBuilderLocation();
         SetPosition(workPlace.position);
-        LookAtPosition(constructionTarget.Center, false);
-    }
-
-    private Vector3 GetConstructingPosition()
-    {
-        return constructionTarget.GetPosition();
+        followedPosition = GetConstructingPosition();
+    }
+
+    /// <summary>
+    /// Keeps the builder at the work place while the building is moved without a change of state.
+    /// The animation is not restarted, and the arrival effect waits until the building rests.
+    /// </summary>
+    private void FollowConstructionTarget()
+    {
+        if(followedPosition != GetConstructingPosition())
+        {
+            MoveToWorkPlace();
+            // Calling out faces left wherever the building stands, so only the working pose turns.
+            if(workActivity == WorkActivity.Working)
+            {
+                LookAtPosition(constructionTarget.Center, false);
+            }
+            restCountdown = BuildingRestTime;
+        }
+        else if(restCountdown > 0f)
+        {
+            restCountdown -= Time.deltaTime;
+            if(restCountdown <= 0f)
+            {
+                CreateSimpleFX(ArrivalEffect);
+            }
+        }
     }
 
     protected override void PostUpdating()
@@ -150,5 +235,9 @@
         {
             StateChanged();
         }
+        else if(constructionTarget.Initialized && workActivity != WorkActivity.None)
+        {
+            FollowConstructionTarget();
+        }
     }
 }
